The flight and putt tests only check break and curve toward one side. The aimed sensor shot is tried only to the right. The green is tilted only one way, by a fixed 2°, so a model that always bends the ball toward one side of the line would still pass.

The tests should also cover the mirror case:
- A shot aimed 10° left with spin tilted left ends as far left as the right-aimed shot ends right.
- The putt breaks downhill whichever way the green is tilted.
- The putt test fails if the green never actually tilts.

The flight part of `LiveShotComesToRestWhereTheFlightModelPredicts` calls `sim_flight` once with a direction of 10° and a spin axis of 20°. It asserts only that `_sim_total` lands more than 15 m along `right`. Nothing shows that a negative direction and a negative spin axis send the ball left. A model that ignored the sign, or clamped it, would still pass. The same gap exists in `PuttOnATiltedGreenBreaksDownhill`. The mesh is rotated by a fixed `2f` about `aim`, so the putt is only ever tried on a green that falls to one side.

For the flight model, I want the mirrored shot in the same test, right after the existing one. It uses the same tee, target, speed, launch angle and spin, with direction -10° and spin axis -20°. I keep the right-hand offset in a local and measure the left-hand one along the same `right` vector.

The left shot must then be below -15 m. The two offsets should also nearly cancel: with no wind passed in (the trailing zeros), nothing in the setup favours one side. I allow 1 m for that symmetry, the same tolerance the test already uses for the rest point. For example, if the right shot ends 22 m right, today that is the only check. Afterwards the left shot must end below -15 m and within 1 m of -22 m.

I considered a separate test for the mirrored shot. It would have to sign in, enter the driving range and wait for `_shotReady` only to reach a `phy` that is already at hand here, so extending the existing block is cheaper and keeps the shared tee and forward line. The comment that describes these extra settings also has to mention the mirrored shot, or it would be false.

For the putt, the natural option is a `[Theory]` with the tilt as a parameter, and cases of 2° and -2°. Doing both tilts in one test would mean resetting the ball and the mesh between putts. The scene manager probably has no such reset in reach of the test. A theory gives each tilt a fresh sign-in and a fresh green. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The existing sign trick still applies in each case. `downhill` is the sign of the hit normal's component along `right`, so `side` is positive when the ball ends on the low side, whichever way the mesh leaned. The comment above the rotation states 2°, and I reword it to refer to the parameter and the two directions.

There is a weakness in the sign trick. `Mathf.Sign` returns +1 for zero. If the rotation did nothing, for instance because the green surface were not the object named `Putting_onemesh`, the normal would be straight up and `downhill` would silently become +1. The test would then only pass or fail on whatever drift the putt has. A 2° tilt leans the normal by about sin 2° ≈ 0.035 along `right`. Asserting that the absolute lean exceeds 0.02 proves the tilt took effect, and still leaves room for a slightly uneven mesh under the ball.

This assumes the unrotated green is close to flat at the ball. If it already sloped by about 2° across the line, the -2° case could cancel it. I expect that is probably not so for a practice green, and the new assertion would expose it clearly rather than let the break check run on a flat surface.

The failure message of the putt assertion should include the tilt, so a failing theory case says which direction broke the wrong way. The 0.1 m threshold and everything else about the putt stays as it is. The driving-range checks before the aimed shot, and the ball-type comparison after it, are untouched.

@@ -56,14 +56,21 @@
             Assert.InRange(apex, predictedApex.y - 0.5f, predictedApex.y + 0.5f);
 
             // The model for other settings, from the same tee down the range: a shot aimed 10° right with spin tilted right
-            // lands right of the line, and the tour balls carry further.
+            // lands right of the line, its mirror image lands as far left, and the tour balls carry further.
             var forward = new Vector3(predicted.x - tee.x, 0, predicted.z - tee.z).normalized;
             // In Unity's left-handed axes, Cross(up, forward) points to the right of forward.
             var right = Vector3.Cross(Vector3.up, forward);
             var target = tee + forward * 100f;
             phy.sim_flight(tee, target, Time.fixedDeltaTime, 60f, 12f, 10f, 3000f, 20f, 0, 0, 0, 0, false);
             // The aimed shot must end more than 15 m right of the line.
-            Assert.True(Vector3.Dot(phy._sim_total - tee, right) > 15f, "direction and spin axis move the ball right: " + phy._sim_total);
+            float rightSide = Vector3.Dot(phy._sim_total - tee, right);
+            Assert.True(rightSide > 15f, "direction and spin axis move the ball right: " + phy._sim_total);
+            // The mirrored shot, aimed 10° left with spin tilted left, must end more than 15 m left of the line.
+            phy.sim_flight(tee, target, Time.fixedDeltaTime, 60f, 12f, -10f, 3000f, -20f, 0, 0, 0, 0, false);
+            float leftSide = Vector3.Dot(phy._sim_total - tee, right);
+            Assert.True(leftSide < -15f, "direction and spin axis move the ball left: " + phy._sim_total);
+            // With no wind the two sides mirror each other to within 1 m.
+            Assert.True(Mathf.Abs(rightSide + leftSide) < 1f, $"left and right shots mirror each other: {rightSide} {leftSide}");
             // The same 50 m/s, 14°, 4000 rpm shot each time, measured as carry along forward.
             float Flight() { phy.sim_flight(tee, target, Time.fixedDeltaTime, 50f, 14f, 0f, 4000f, 0f, 0, 0, 0, 0, false); return Vector3.Dot(phy._sim_carry - tee, forward); }
             // Only the ball-type setting changes between the three flights.
@@ -77,8 +84,10 @@
             Assert.Empty(Frames.Errors);
         }
 
-        [Fact]
-        public void PuttOnATiltedGreenBreaksDownhill()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        public void PuttOnATiltedGreenBreaksDownhill(float tilt)
         {
             var main = ModeTests.SignInAndPair();
             IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_Mode__pt, 1);
@@ -94,14 +103,19 @@
             var aim = new Vector3(hole.x - start.x, 0f, hole.z - start.z).normalized;
             var right = Vector3.Cross(Vector3.up, aim);
 
-            // The green's surface mesh tilted 2° across the line, as the scene manager's TestSlope tilts it.
-            GameObject.Find("Putting_onemesh").transform.Rotate(aim, 2f, Space.World);
+            // The green's surface mesh tilted by tilt degrees across the line, as the scene manager's TestSlope tilts it; the
+            // two cases tilt it each way, so the break is checked toward both sides of the line.
+            GameObject.Find("Putting_onemesh").transform.Rotate(aim, tilt, Space.World);
             // A ray from 500 m above the ball hits only the Onemesh layer. The assertion fails if
             // the green is missed.
             Assert.True(Physics.Raycast(start + Vector3.up * 500f, Vector3.down, out var hit, 1000f, IVUtil.FindLayerMask("Onemesh")));
             // The tilted surface's normal leans toward the low side, so +1 means downhill is to
             // the right and −1 means it is to the left.
-            float downhill = Mathf.Sign(Vector3.Dot(hit.normal, right));
+            float lean = Vector3.Dot(hit.normal, right);
+            // A 2° tilt leans the normal by about sin 2° ≈ 0.035 across the line. An untilted surface would give a sign of +1
+            // from zero and hide that the tilt was lost, so the lean itself must show.
+            Assert.True(Mathf.Abs(lean) > 0.02f, $"the green leans across the line: {lean}");
+            float downhill = Mathf.Sign(lean);
             Vector3? rest = null;
             IVGameData.GameDataDelegate record = (key, value) => { if (key == IVGameData.GameDataEnum.Shot_Done) rest = ball.transform.position; };
             IVGameData._gameDataDelegate += record;
@@ -111,7 +125,7 @@
             // Multiplying by the sign makes a positive side mean downhill, whichever way the mesh
             // tilted.
             float side = Vector3.Dot(rest.Value - start, right) * downhill;
-            Assert.True(side > 0.1f, $"the putt breaks {side} m downhill");
+            Assert.True(side > 0.1f, $"the putt on a {tilt}° tilt breaks {side} m downhill");
             Assert.Empty(Frames.Errors);
         }
 
